Palm and finger vein templates are second-class kinds today. The template type names cover palm but not finger vein, and the operations for clearing data on terminals stop at fingerprint and face. Terminals likewise cannot be told to start palm or finger vein enrolment. Please give both kinds the same standing, and provide one dependable way to get from a biometric kind to its enrol action and its delete operation, rejecting unknown kinds. Existing names and numbers must keep their meaning. Code that lists these enums will see the extra entries, which is expected.

The gap shows as soon as I follow one biometric kind through the enums. BioType gives template code names for fingerprint, face and palm, each defined from the matching BiometricTypes member, but it has no name for finger vein. OperateType goes from DeleteFingerprint through the card and password entries to DeleteFaceTemplate = 3 and ends there. A palm template can therefore be named as a type, yet there is no named operation for clearing it from a terminal.

TerminalAction has the same hole on the enrolment side. Its last member is Identify=6, and its enrolment members are EnrollFinger and EnrollFace, with nothing for palm or finger vein. Anyone who wants those today has to pass a bare number. The value (OperateType)5 compiles, but it matches no member and prints as "5". The same goes for (TerminalAction)8, which prints as "8". With the new members these become DeletePalmTemplate and EnrollPalm, and a switch can name them.

I append the new members after the current last value in both enums: 4 and 5 in OperateType, 7 and 8 in TerminalAction. Sorting them next to their fingerprint and face relatives would read better, but it would mean renumbering, and these numbers may well be stored or sent somewhere. In BioType the order carries no such risk, because every member takes its value from BiometricTypes. There I can put BKN_FingerVein just before BKN_Palm and define it the same way as its neighbours.

Names alone leave a second awkwardness. A caller holding a BiometricTypes value still has to know which TerminalAction and which OperateType belong to it, and the enums are numbered independently. BiometricTypes.Fingerprint goes with DeleteFingerprint, which is 0, so a cast is plainly the wrong tool. Left alone, each caller would probably write its own switch, and those would drift apart when a kind is added. I prefer two small extension methods, ToEnrollAction and ToDeleteOperation, kept beside the enums they connect. The alternative is to line the numbers up so that casts work, but that changes existing values and I rule it out.

Face needs a decision. BiometricTypes has both Face and Facial, while TerminalAction has the single EnrollFace and OperateType the single DeleteFaceTemplate. I map both kinds to those shared members, since inventing a separate pair would claim a distinction that neither enum makes. Whether terminals really treat the two alike for enrolment and deletion still has to be checked against the code that builds the commands.

For a value that is no known kind, the methods throw ArgumentOutOfRangeException with the parameter name. Falling back to a default member would be worse: the zero member of OperateType is DeleteFingerprint, so an uninitialised kind would quietly turn into a request to delete fingerprints. An exception at the conversion is easier to trace and harmless to data on the device.

Existing callers compile as before, because no member is renamed or renumbered and the methods are new. The template update in the HR layer returns an ErrorCode, which this work does not touch. What can be noticed is that Enum.GetValues and Enum.GetNames return more entries for BioType, OperateType and TerminalAction. If some screen fills a list from one of them, finger vein and palm will appear there, so that is worth checking. The code that carries out an OperateType or a TerminalAction probably needs its own handling for the new members before they have any effect on a terminal; this step only gives it agreed names and a mapping.

A test should pin the numbers first: DeleteFaceTemplate stays 3, Identify stays 6, and the new members are 4 and 5, and 7 and 8. It should then run every BiometricTypes value through both methods, which guards against someone adding a kind and forgetting the mapping. Palm must give EnrollPalm and DeletePalmTemplate, and Face and Facial must give the same pair. Finally, (BiometricTypes)0 must throw from both methods rather than return a member.

@@ -42,6 +42,7 @@
         FP = BiometricTypes.Fingerprint,
         BKN_Finger = BiometricTypes.Fingerprint,
         BKN_Face = BiometricTypes.Face,
+        BKN_FingerVein = BiometricTypes.FingerVein,
         BKN_Palm = BiometricTypes.Palm
     }
     #endregion
@@ -503,7 +504,9 @@
         DeleteFingerprint = 0,
         ClearCardNumber = 1,
         ClearPassword = 2,
-        DeleteFaceTemplate = 3
+        DeleteFaceTemplate = 3,
+        DeleteFingerVeinTemplate = 4,
+        DeletePalmTemplate = 5
     }
     #endregion
 
@@ -602,7 +605,15 @@
         /// <summary>
         /// 触发用户识别
         /// </summary>
-        Identify=6
+        Identify=6,
+        /// <summary>
+        /// 触发指静脉登记
+        /// </summary>
+        EnrollFingerVein = 7,
+        /// <summary>
+        /// 触发掌静脉登记
+        /// </summary>
+        EnrollPalm = 8
     }
 
     public enum TerminalCategory
@@ -613,6 +624,41 @@
         Linux = 1,
         MT100 = 2,
         ZPad = 11
+    }
+
+    /// <summary>
+    /// Maps a biometric kind to its terminal operations. The enums are numbered independently,
+    /// so convert with these methods and never by casting.
+    /// </summary>
+    public static class BiometricTypesExtensions
+    {
+        /// <summary>The action that starts enrolment of this kind on a terminal.</summary>
+        public static TerminalAction ToEnrollAction(this BiometricTypes type)
+        {
+            switch (type)
+            {
+                case BiometricTypes.Fingerprint: return TerminalAction.EnrollFinger;
+                case BiometricTypes.Face:
+                case BiometricTypes.Facial: return TerminalAction.EnrollFace;
+                case BiometricTypes.FingerVein: return TerminalAction.EnrollFingerVein;
+                case BiometricTypes.Palm: return TerminalAction.EnrollPalm;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>The operation that clears templates of this kind from a terminal.</summary>
+        public static OperateType ToDeleteOperation(this BiometricTypes type)
+        {
+            switch (type)
+            {
+                case BiometricTypes.Fingerprint: return OperateType.DeleteFingerprint;
+                case BiometricTypes.Face:
+                case BiometricTypes.Facial: return OperateType.DeleteFaceTemplate;
+                case BiometricTypes.FingerVein: return OperateType.DeleteFingerVeinTemplate;
+                case BiometricTypes.Palm: return OperateType.DeletePalmTemplate;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
     #endregion
     #region License Type
